The march speed-up view only tells the player how many seconds are left. Deciding whether to end the march early is easier when you can also see at what clock time it arrives and how much of it is already done. Please offer both to the view as bindable texts. The arrival time should include the date when it falls on another day. The progress should be a whole percentage, left empty while the full length of the march is not known. Both go blank when the remaining time does, and the remaining time itself must read as it does today.

The view model offers one text, RemainTimeSpan, and everything behind it is a single integer, _remainSecond. Each call to UpdateTimeSpan takes one second off and formats the result, and once the count is at zero it blanks the text. That answers how long is left, but not when the march lands or how far along it is, and both bear on whether ending it early is worthwhile.

Half of what I need already passes through and is thrown away. OnFormationUpdated computes info.TotalSecond minus info.PastSecond and keeps only the difference, so the full length is lost. The SLG_队列加速 event is poorer: the handler reads the formation id under key 1 and the remaining seconds under key 2, and no total. So the arrival time can be worked out from either source, while the percentage can only be worked out after a header update.

For the arrival I want a fixed moment, taken when the server's count comes in: the device's current time plus _remainSecond. The tempting alternative is to recompute it on every tick as now plus the current count. I avoid that because the count falls by one per call, not by measured time. A late tick would push the displayed arrival later, and a resync that lands between two ticks would pull it earlier. Fixing the moment at resync keeps the text still between server values.

The order matters here. UpdateTimeSpan lowers the count as its first act, so the arrival has to be taken before that call, while _remainSecond still holds what the server sent. I put this in a small method, SyncMarchDetails, which takes the total and is called in both places between storing the count and calling UpdateTimeSpan. Having one method means the two entry points cannot drift apart in how they set the arrival.

Take a header update with a total of 60 and 20 seconds past, arriving when the device reads 12:00:00. The present lines store 40, drop it to 39 and format 39 into RemainTimeSpan; nothing else is shown. With the new lines RemainTimeSpan still gets 39 formatted, the arrival text reads 12:00:40, and the progress is 21 times 100 over 60, which gives 35%. The arrival is based on the 40 the server implied, not on the 39 displayed, so the two differ by the one second that the countdown already takes off up front. I leave that habit alone, since the remaining time must read as it does now.

Now take the event with 90 remaining seconds, arriving at 23:59:00 on the first of May. Today the text shows 89 seconds formatted. Afterwards it shows the same, and the arrival reads 05-02 00:00:30. A bare 00:00:30 at that hour would look like a time already gone, which is why the date appears whenever the arrival day is not today. Because that choice is made again on each tick, the date drops away once midnight passes and the time alone is clear.

In that second example the progress stays empty, because the event gives no total. I could treat the remaining seconds at opening as the full length, but then a march that is nearly finished would start at about 0%, which is simply false. I could also keep the total from an earlier header update when the id has not changed, but the same formation can set out again on a march of another length, and the old total would then give a wrong figure. Passing zero from the event and reading zero as unknown is the honest choice. The cost is that a fresh event clears the percentage until the next header update for that formation. How often those updates arrive is something I still have to check.

The percentage needs a little care with its bounds. An unknown or non-positive total returns early with an empty text, so there is never a division by zero. If the server reports a negative PastSecond, the remaining count can exceed the total, and I hold the elapsed part at zero instead of showing a negative percentage. The multiplication by 100 is done in long, so a very long march cannot overflow. Integer division rounds down, so 100% appears only when the count has actually reached zero.

At the end of the march all texts should behave alike. When the count goes from 1 to 0, the present code still formats the zero and only blanks the text on the following call. I set the new texts in the same two branches, so the progress shows 100% alongside that last formatted value and all three go blank together. A server count of zero or less goes straight to the blank branch, and the moment computed for it is never displayed.

I expose both as strings through the same SetProperty pattern as RemainTimeSpan. A numeric progress value would suit a bar, but the unknown state would need a special number or a second flag, whereas an empty string already means nothing to show in this class. The layout has to bind ArrivalTime and MarchProgress before a player sees them; until then they should probably be harmless. For the clock I add an alias for System.DateTime beside the existing PlayerPrefs alias, which avoids pulling the whole System namespace in next to so many others.

The arrival follows the device clock on purpose, because that is the clock the player compares it with. If the player changes the device time while a march is running, the text is off until the next server value sets it again. The remaining seconds do not depend on that clock, so they are unaffected.

A test should pin the 60 and 20 case: 39 seconds formatted, an arrival 40 seconds after the sync, and 35%. It should also check that an event after a header update empties the progress, that further ticks leave the arrival moment unchanged, that an arrival past midnight carries the date, and that all three texts are empty on the call after the count reaches zero. Since the code reads the current time directly, the arrival check needs a tolerance of a second or so.

@@ -4,6 +4,10 @@
  * started in OnStart ticks once per second, lowering the shared _remainSecond count and formatting
  * it into RemainTimeSpan. OnFormationUpdated resyncs that count from header info, but only for the
  * formation already being tracked. 元宝加速 sends the end-queue request for the stored id.
+ *
+ * Next to the remaining time, ArrivalTime gives the clock time at which the march ends and
+ * MarchProgress the share of it already done. The event carries no total length, so MarchProgress
+ * stays empty until header info for the tracked formation supplies one.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -15,10 +19,18 @@
 using MEC;
 using MongoDB.Bson;
 using PlayerPrefs = UnityEngine.PlayerPrefs;
+using DateTime = System.DateTime;
 
 public class 视图_SLG_队列加速 : BaseViewModel<视图_SLG_队列加速>
 {
     private ObjectId formationId;
+
+    // Full length of the march in seconds. Zero means that it is not known.
+    private int _totalSecond;
+
+    // Device clock time at which the march ends. It is set when a server value comes in and not on
+    // every tick, so the shown arrival does not wander with the countdown.
+    private DateTime _arrivalMoment;
 
     private void OnEnable()
     {
@@ -42,6 +54,7 @@
         // Remaining time is total minus elapsed. For example, 60 total and 20 past stores 40;
         // UpdateTimeSpan then decrements right away and shows 39.
         _remainSecond = info.TotalSecond - info.PastSecond;
+        SyncMarchDetails(info.TotalSecond);
         UpdateTimeSpan();
     }
 
@@ -54,11 +67,46 @@
             _remainSecond--;
 
             RemainTimeSpan = GameUtils.SecondFormat(_remainSecond);
+            UpdateMarchDetails();
         }
         else
         {
             RemainTimeSpan = "";
+            ArrivalTime = "";
+            MarchProgress = "";
         }
+    }
+
+    // Call this after _remainSecond is set from a server value and before UpdateTimeSpan, which
+    // takes a second off. Pass zero when the total length is not known.
+    private void SyncMarchDetails(int totalSecond)
+    {
+        _totalSecond = totalSecond;
+        _arrivalMoment = DateTime.Now.AddSeconds(_remainSecond);
+    }
+
+    private void UpdateMarchDetails()
+    {
+        // An arrival after midnight would look like a time already gone, so the date is added
+        // whenever the march does not end today.
+        string format = _arrivalMoment.Date == DateTime.Today ? "HH:mm:ss" : "MM-dd HH:mm:ss";
+        ArrivalTime = _arrivalMoment.ToString(format);
+
+        if (_totalSecond <= 0)
+        {
+            MarchProgress = "";
+            return;
+        }
+
+        // For example, 60 total and 39 remaining gives 35%. The share is rounded down, so 100%
+        // only appears once the count is at zero.
+        long pastSecond = _totalSecond - _remainSecond;
+        if (pastSecond < 0)
+        {
+            pastSecond = 0;
+        }
+
+        MarchProgress = (pastSecond * 100 / _totalSecond) + "%";
     }
 
     private void OnSLG_队列加速(EventData response)
@@ -67,6 +115,8 @@
         // The count is replaced by the server value, and UpdateTimeSpan immediately shows one
         // second less than that value.
         GameUtils.TryReadDic(response.Parameters, 2, out _remainSecond);
+        // The event has no total, and one kept from before may belong to an earlier march.
+        SyncMarchDetails(0);
         UpdateTimeSpan();
 
         View.Show(true);
@@ -117,4 +167,19 @@
         get { return _remainTimeSpan; }
         set { this.SetProperty(ref _remainTimeSpan, value); }
     }
+
+    private string _arrivalTime;
+    private string _marchProgress;
+
+    public string ArrivalTime
+    {
+        get { return _arrivalTime; }
+        set { this.SetProperty(ref _arrivalTime, value); }
+    }
+
+    public string MarchProgress
+    {
+        get { return _marchProgress; }
+        set { this.SetProperty(ref _marchProgress, value); }
+    }
 }
